Export parameters whose value starts with "-" cannot be passed. A password of -abc, or a target file or log file named that way, is read as another parameter name, so the real parameter ends up without a value and an unknown name appears beside it. Please let the command line accept -name=value as a second way to give a value, split at the first "=", and make the argument arrays we build ourselves survive such values. Every other value should still be emitted as two separate tokens in the present order, and the existing -name value form must keep working.

CreateExport writes each parameter as two neighbouring tokens, "-" plus the name and then the raw value. parseCommands trims each token and treats anything that starts with "-" as a name: it takes Substring(1), adds it to paras with a null value and sets needcommand to false. Nothing in the token tells the parser that a leading "-" belongs to a value, so the two sides disagree as soon as a value begins with that character.

Take creds.pw equal to -abc. Today the array holds "-" + ShellParas.AccountPassword followed by "-abc". The parser adds the password name with null, then adds a second name abc, also with null. The name check does not stop this, because abc is simply a new key. The password is lost without any complaint from these lines, and what the user sees later probably points somewhere else. The same happens to tgt, creds.un, log and masquser.

One way out would be to let the parser treat the token after a name as a value regardless of its first character. That conflicts with the rule stated in the comment there: a name followed directly by another name keeps a null value, and the command flag from CreateExport depends on it. The parser would need to know which names take values, and any command line that leaves a value out would change meaning. Putting the value into the same token as its name avoids that guess, and it gives people who type commands a form they can use as well.

In the parser I look for the first "=" in paraName. If it stands after at least one character, the part before it becomes the name and the trimmed rest becomes the value. The value is trimmed because the separate form also works on args[p].Trim(), and both forms should yield the same text. needcommand then becomes true, since the value has already been taken and the next token has to be a name. Without an inline value, null is stored and needcommand becomes false, exactly as now.

With the new lines, the password -abc is emitted as one token, "-" + ShellParas.AccountPassword + "=-abc", and the parser stores -abc under the password name. A value such as -a=b also survives, because only the first "=" splits, so the result is -a=b and not a shortened text. A password of abc still produces two tokens, and a password of a=b does too, because it does not start with "-" and is never examined for "=".

On the building side a small private helper, AddPara, chooses the form, so the rule is written once and not repeated for each parameter. It tests the trimmed value, since " -abc" would also look like a name after the parser trims it. A null value is passed through as a separate null element, as today, so that case does not change here. The database name, the server and the source culture go through the helper too for uniformity, although they are unlikely to start with "-". The command flag is still added directly because it has no value, and the order of the parameters stays as it is.

Some inputs do read differently. A token such as "-x=y" is currently a name x=y with a null value, and it becomes x with the value y. I consider that the purpose of the new form, and a name containing "=" is probably not in use. "-x=" gives an empty string, not null, while "-=y" remains a plain name because nothing precedes the "=". The repeated-name check now sees the split name, so "-x a -x=b" is rejected as a duplicate. CACmd hands its tokens to parseCommands, so it gains the form without a change. Whether logLocalParaRaw expects names and values as neighbouring elements still has to be checked.

A test should send CreateExport output through parseCommands with a password and a target file that start with "-", and check that both values come back intact. It should also pin the exact array for ordinary values, so that the two-token form and its order cannot drift. Parser cases worth having are "-x=a=b", "-x=", "-=y", a duplicate given once in each form, and a bare token directly after an inline value, which should be refused because needcommand is true at that point.

@@ -1,6 +1,7 @@
 /*
  * Builds ShellParas objects for the export commands. CreateExport turns a database type, command
- * name, connection data and culture pair into a flat "-name value" argument array. parseCommands
+ * name, connection data and culture pair into a flat "-name value" argument array, in which a
+ * value that starts with "-" is joined to its name as "-name=value". parseCommands
  * pairs those tokens into a dictionary and moves names listed in ActionFactory.legalCommands into
  * an actions list. The remaining entries feed the ShellParas dictionary constructor. The specific
  * export helpers only pick the database type and command name. Create bypasses parsing and builds
@@ -104,26 +105,20 @@
 
         public static string[] CreateExport(EnumTelviniaDBType typ, string cmd, ServerPort sp, Creds creds, string dbname, CulPair cp, string tgt, string log = null, string masquser = null)
         {
-            List<string> res;
-
-            var l = new List<string> {
-                "-" + ShellParas.DBNAME, S.exFmt("{0}{1}", new string[] { ExEnumTelviniaDBType.ToPrefix(typ), dbname }),
-                S.exFmt("-{0} ", new string[] { cmd }),
-                "-" + ShellParas.exportfile, tgt,
-                "-" + ShellParas.AccountServer,
-                sp.ToString(),
-                "-" + ShellParas.AccountUser,creds.un,
-                "-" + ShellParas.AccountPassword,creds.pw,
-                "-" + ShellParas.SourceCulture, cp.Src.IetfLanguageTag,
-                "-" + ShellParas.MasqueradeUser,masquser ?? "TELVINIA-global"
-            };
-
-            res = l;
+            var res = new List<string>();
+
+            AddPara(res, ShellParas.DBNAME, S.exFmt("{0}{1}", new string[] { ExEnumTelviniaDBType.ToPrefix(typ), dbname }));
+            res.Add(S.exFmt("-{0} ", new string[] { cmd }));
+            AddPara(res, ShellParas.exportfile, tgt);
+            AddPara(res, ShellParas.AccountServer, sp.ToString());
+            AddPara(res, ShellParas.AccountUser, creds.un);
+            AddPara(res, ShellParas.AccountPassword, creds.pw);
+            AddPara(res, ShellParas.SourceCulture, cp.Src.IetfLanguageTag);
+            AddPara(res, ShellParas.MasqueradeUser, masquser ?? "TELVINIA-global");
 
             if (log != null)
             {
-                res.AddRange(new string[]{
-                "-" + ShellParas.LOGS,log});
+                AddPara(res, ShellParas.LOGS, log);
             }
 
             // A target culture whose LCID is 127 is omitted; ShellParas then treats the missing
@@ -135,6 +130,24 @@
             }
 
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one parameter as a "-name" token and a value token. A value that would itself
+        /// be read as a name goes into the same token as "-name=value".
+        /// </summary>
+        private static void AddPara(List<string> args, string name, string value)
+        {
+            // parseCommands trims each token before it looks for the "-".
+            if (value != null && value.Trim().StartsWith("-"))
+            {
+                args.Add("-" + name + "=" + value);
+            }
+            else
+            {
+                args.Add("-" + name);
+                args.Add(value);
+            }
         }
 
         public ShellParas parseCommands(LoggerIF l, string[] args)
@@ -158,10 +171,18 @@
                         var arg = args[p].Trim();
 
                         // A name followed directly by another name keeps a null value, as the
-                        // command flag from CreateExport does.
+                        // command flag from CreateExport does. "-name=value" carries its value in
+                        // the same token, so that value may start with "-".
                         if (arg.StartsWith("-"))
                         {
                             var paraName = arg.Substring(1);
+                            string inlineValue = null;
+                            var eq = paraName.IndexOf('=');
+                            if (eq > 0)
+                            {
+                                inlineValue = paraName.Substring(eq + 1).Trim();
+                                paraName = paraName.Substring(0, eq);
+                            }
                             if (paras.ContainsKey(paraName))
                             {
                                 // A repeated name is rejected rather than overwritten, e.g.
@@ -170,8 +191,8 @@
                             }
                             else
                             {
-                                paras.Add(paraName, null);
-                                needcommand = false;
+                                paras.Add(paraName, inlineValue);
+                                needcommand = inlineValue != null;
                             }
                         }
                         else
